Filter text on the bindable list can only express strict limits. A range that should include its end points, such as Depth>='100' AND Depth<='200', cannot be written: text with >= or <= passes the format check, but the operator is not understood, so the filter fails or shows nothing. Please let filters use >= and <= with their usual meaning, alone or joined with AND, with or without spaces around the operator. Text that stops right after one of them should be refused with a clear error. Filters that work today must give the same results.

The filter language knows four comparisons today: not equal, equal, less than and greater than. The chain of ifs in ApplyFilter handles exactly those, and each one looks at the sign of CompareTo. There is no way to say "100 or more" in one part, and because parts are combined with AND, a caller cannot build it from "greater than" and "equal" either. For measured values such as depths, where the end point of a range usually matters, that is a real gap.

What makes it awkward is that the text gets past the format check. The pattern wants a name, then one character out of > < =, then any remaining text. For Length>='3' the > satisfies the character class and ='3' is swallowed by the trailing .+, so nothing tells the caller that the operator is unsupported. The trouble only shows up later, in the parsing.

There, the comment in DetermineOperatorFilter says that EqualTo needs a character other than < or > just before the equals sign, so >= is not taken as equality. The other checks probably reject it too, and the result is then None. The Description of None is probably empty, and splitting on an empty character array in .NET means splitting on white space. So Length>='3' stays in one piece, and the whole text is used as the property name, which surely does not resolve.

With spaces it is worse. Length >= '3' splits into Length, >= and '3', so the name is right but the second piece is the operator itself. That piece is probably what gets converted as the value. For a number that should fail in the converter. For a text property the conversion succeeds, and then none of the four ifs matches None, so every item is dropped and the view is empty with no complaint.

I add two members to FilterOperator, with <= and >= as their descriptions, since the description is already where the operator text comes from. The enum gives each operator a character as its value, so I follow that with the code points for the two mathematical signs, written as escapes so that the file's encoding does not matter. The existing members keep their names and values, which is what any code outside that uses the enum would depend on.

Recognition needs some care, because the existing checks search the whole part, including the value. If I only appended two more searches at the end, Name>='a=b' would already have been claimed as equality because of the a= inside the quotes. If I put two plain searches at the front, Name='a>=b' would stop being an equality filter. So the new patterns are anchored: from the start of the part, anything but < > =, and then the operator. That accepts an inclusive operator only when it is the first operator in the part.

With that anchoring it is safe to test them first. A part whose first operator is =, <> or a bare < or > cannot match either pattern, so it goes on to the same checks in the same order as before. The program already relies on filters such as Length = '3', with spaces around the equals sign, and those never touch the new branches.

Splitting is the second place where reusing the present code as it stands would nearly work. Cutting on the characters of >= gives Length and '3' for the simple case. But it also cuts at every > and = in the value, so Name>='a=b' would yield 'a as the second piece and compare against the wrong text. For the two new operators I split on the whole operator text with a limit of two pieces, which leaves 'a=b' intact.

I considered moving all the operators to that way of splitting and decided against it. Today Length=='3' splits into Length and '3', because the empty piece between the two equals signs is discarded; a split limited to two pieces on the whole text would not treat every such input the same way in general. The request is for two more operators, not for a stricter reading of the old ones, so the other branch keeps the character split exactly.

A part without a value also has to be dealt with. Length>= on its own passes the format check at present, since the = counts as remaining text. I change the pattern so that > or < followed by = is taken as one operator that still needs text after it. Length>= then no longer matches, and the setter probably turns that into its usual format exception before the list is touched. The lookahead covers only a following =, so Length<> is accepted or refused just as it was.

The pattern is unanchored, though, so Length>'1' AND Length>= still passes because of its first half. For that case ParseFilter checks that the split gave two pieces, and throws an InvalidOperationException that quotes the offending part and the operator. Without that check the caller would probably get an index error from reading the second piece, which explains nothing. I keep the check inside the inclusive branch so that the errors for the older operators stay as they are.

For the comparison itself I could append two more ifs to the four in the loop. Six independent tests of the same variable, each with its own Add, is more than I want there, and the question "does this sign satisfy this operator" stands on its own. I move it into a small static method with a switch, and the loop adds the item when the answer is yes. The default case returns false, which matches what happens now when the operator is None and no if applies.

Take the strings ab, abc and abcd and the filter Length>='3'. Under the present lines the text is not split at all and the filter fails. Under the new lines the part is read as GreaterThanOrEqualTo, splits into Length and '3', and the comparisons give a negative result, zero and a positive result, so abc and abcd remain. Length>'3' still keeps only abcd, because zero does not satisfy the strict operator.

A test should pin down the end point for both operators, with and without spaces, and an inclusive range such as Length>='2' AND Length<='3', which must keep both lengths. I would also want a text comparison whose value contains an operator character, an equality filter whose value contains >=, and the two refusals: the lone unfinished filter and the unfinished second part. The strict operators deserve an assertion right next to these, so that nobody later loosens them by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps a full list of items beside a bound view that can be narrowed with filter text such as
- * Depth>'100' AND Depth<'200'. Setting Filter parses each part into a property descriptor, an
- * operator and a converted value. It then rebuilds the visible items from the full list and
+ * Depth>'100' AND Depth<'200', or Depth>='100' AND Depth<='200' when the limits themselves belong
+ * to the range. The operators are <>, =, <, >, <= and >=. Setting Filter parses each part into a
+ * property descriptor, an operator and a converted value. It then rebuilds the visible items from
+ * the full list and
  * narrows them part by part with IComparable comparisons. OnListChanged keeps the full list in
  * step: added items are appended and the filter is re-run, and deleted items are removed using the
  * item that RemoveItem captured. List-changed events are switched off while the view is rebuilt,
@@ -82,11 +84,18 @@
         #region Filtering
 
         /// <summary>
-        /// Each Description holds the operator text, and ParseFilter splits a filter part on those
+        /// Each Description holds the operator text. ParseFilter splits a filter part once on the
+        /// whole text of the two inclusive operators; for the others it splits on the single
         /// characters, so for NotEqualTo both &lt; and &gt; act as separators.
         /// </summary>
         public enum FilterOperator
         {
+            // The inclusive operators take two characters to write, so their values are the code
+            // points of the matching mathematical signs.
+            [Description("<=")]
+            LessThanOrEqualTo = '\u2264',
+            [Description(">=")]
+            GreaterThanOrEqualTo = '\u2265',
             [Description("<>")]
             NotEqualTo = '!',
             [Description("=")]
@@ -245,10 +254,12 @@
         {
             StringBuilder regEx = new StringBuilder();
             // Accepts an optional bracketed name of word characters and spaces, then an optional
-            // space, one of > < =, an optional space and quote, and any remaining text; the
+            // space, one of >= <= > < =, an optional space and quote, and any remaining text; the
             // pattern is unanchored, so it only needs to match somewhere in the text.
             regEx.Append(@"\[?[\w\s]+\]?\s?");
-            regEx.Append("[><=]");
+            // A > or < directly before = is only taken together with it, so the = of an
+            // inclusive operator can not pass for the value and Depth>= alone is rejected.
+            regEx.Append("(?:[><]=|[><](?!=)|=)");
             regEx.Append(@"\s?'?.+'?");
 
             return regEx.ToString();
@@ -270,6 +281,38 @@
                 // sorting members, so this branch only runs in such a class.
                 this.ApplySortCore(this.SortPropertyCore, 
                                    this.SortDirectionCore);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is kept, given the result of comparing its property value with
+        /// the filter value: negative when smaller, zero when equal, positive when larger.
+        /// </summary>
+        private static bool SatisfiesOperator(FilterOperator operatorValue, int comparison)
+        {
+            switch (operatorValue)
+            {
+                case FilterOperator.EqualTo:
+                    return comparison == 0;
+
+                case FilterOperator.NotEqualTo:
+                    return comparison != 0;
+
+                case FilterOperator.GreaterThan:
+                    return comparison > 0;
+
+                case FilterOperator.GreaterThanOrEqualTo:
+                    return comparison >= 0;
+
+                case FilterOperator.LessThan:
+                    return comparison < 0;
+
+                case FilterOperator.LessThanOrEqualTo:
+                    return comparison <= 0;
+
+                default:
+                    // Without a recognised operator no item is kept.
+                    return false;
             }
         }
 
@@ -294,25 +337,10 @@
                 {
                     System.IComparable value = filterParts.PropDesc.GetValue(item) as System.IComparable;
                     // For example, with a value of 150 and a CompareValue of 100 the result is
-                    // positive, so only GreaterThan and NotEqualTo keep the item.
+                    // positive, so only GreaterThan, GreaterThanOrEqualTo and NotEqualTo keep the
+                    // item.
                     int result = value.CompareTo(filterParts.CompareValue);
-                    if (filterParts.OperatorValue == FilterOperator.EqualTo 
-                        && result == 0)
-                    {
-                        matches.Add(item);
-                    }
-                    if (filterParts.OperatorValue == FilterOperator.NotEqualTo
-                        && result != 0)
-                    {
-                        matches.Add(item);
-                    }
-                    if (filterParts.OperatorValue == FilterOperator.GreaterThan
-                        && result > 0)
-                    {
-                        matches.Add(item);
-                    }
-                    if (filterParts.OperatorValue == FilterOperator.LessThan
-                        && result < 0)
+                    if (SatisfiesOperator(filterParts.OperatorValue, result))
                     {
                         matches.Add(item);
                     }
@@ -333,11 +361,28 @@
             SingleFilterInfo parts = new SingleFilterInfo();
             parts.OperatorValue = 
                 this.DetermineOperatorFilter(filterPart);
-            // For example, Depth>'100' is read as GreaterThan and splits on > into Depth and
-            // '100'; StripOffQuotes then leaves 100.
-            string[] splitPart = filterPart.Split(
-                GetEnumDescription(parts.OperatorValue).ToCharArray(),
-                StringSplitOptions.RemoveEmptyEntries);
+            string operatorText = GetEnumDescription(parts.OperatorValue);
+            string[] splitPart;
+            if (parts.OperatorValue == FilterOperator.LessThanOrEqualTo
+                || parts.OperatorValue == FilterOperator.GreaterThanOrEqualTo)
+            {
+                // Only the first occurrence of the whole operator separates name and value, so
+                // Name>='a=b' splits into Name and 'a=b'.
+                splitPart = filterPart.Split(new string[] { operatorText }, 2,
+                                             StringSplitOptions.RemoveEmptyEntries);
+                if (splitPart.Length < 2)
+                {
+                    throw new InvalidOperationException("Filter part " + filterPart
+                      + " needs a property name before and a value after " + operatorText + ".");
+                }
+            }
+            else
+            {
+                // For example, Depth>'100' is read as GreaterThan and splits on > into Depth and
+                // '100'; StripOffQuotes then leaves 100.
+                splitPart = filterPart.Split(operatorText.ToCharArray(),
+                                             StringSplitOptions.RemoveEmptyEntries);
+            }
 
             // Removing the brackets lets a name written as [Depth] resolve to the Depth property.
             parts.PropName = splitPart[0]
@@ -373,10 +418,21 @@
 
         private FilterOperator DetermineOperatorFilter(string filterPart)
         {
-            // The checks run in this order so that <> is read as NotEqualTo before its single
+            // An inclusive operator counts only when it is the first operator in the part, so
+            // Name='a>=b' is still read as EqualTo. It is looked for ahead of the others so that
+            // an operator character inside the value, as in Name>='a=b', does not decide.
+            // The other checks run in this order so that <> is read as NotEqualTo before its single
             // characters can match; EqualTo needs a character other than < or > just before =, and
             // GreaterThan needs a character on each side of >.
-            if (Regex.IsMatch(filterPart, "<>"))
+            if (Regex.IsMatch(filterPart, "^[^<>=]*<="))
+            {
+                return FilterOperator.LessThanOrEqualTo;
+            }
+            else if (Regex.IsMatch(filterPart, "^[^<>=]*>="))
+            {
+                return FilterOperator.GreaterThanOrEqualTo;
+            }
+            else if (Regex.IsMatch(filterPart, "<>"))
             {
                 return FilterOperator.NotEqualTo;
             }
